A non-transitive reverse dependency query fails outright as soon as one superior flow references a version that no longer resolves, so one broken flow hides all valid results. Callers should be able to opt into being told about such references while the query finishes; by default it must still fail.

When the loop walks the versions a superior flow references, it asks the presenter for the server object behind each one. If that lookup gives null, it throws an exception naming the version and the flow it sits in. The message is useful, but the exception ends the query, so anything already matched is lost and nothing after the broken reference is checked. For a caller that only wants an overview of which flows use an object, one stale reference in an unrelated flow is enough to get no answer.

I want the caller to choose, and I want a tolerant caller to still learn what was skipped. A plain boolean that swallows the null would make an incomplete result look complete. A callback receiving the unresolved version and the superior server object keeps the information the exception carries today. I put it on the constructor as an optional last parameter because the class implements IDependencyCalculator, and an extra method parameter would mean changing that interface and probably its other users. The designer controls and the publish helper construct this class with three arguments, and those calls keep compiling and keep the throwing behaviour.

Take a superior flow whose references are [X, B], where X resolves to nothing and B belongs to the target. Today X throws and B is never compared. With a handler, X is reported, the loop continues, and B then passes the identifier comparison. With only [X], the handler is called once and that flow contributes no match from this loop, which is honest because we cannot tell what X belonged to. Without a handler, both inputs throw the same text as now.

The handler is called synchronously inside the query, so it should expect a background thread, and an exception it throws still ends the query; the parameter documentation should mention the thread. A test should pin down the unchanged exception without a handler, the arguments passed to the handler for X, and that B is still found after X.

@@ -20,9 +20,16 @@
         private readonly ICoreOperationBasePresenter coreOperationBasePresenter;
         private readonly IWorkflowSerializer workflowSerializer;
         private readonly ICanvasItemDependencyCalculator canvasItemDependencyCalculator;
+        private readonly Action<Guid, SharedFlowServerObject> unresolvedVersionHandler;
 
-        public DependencyCalculator(ICoreOperationBasePresenter coreOperationBasePresenter, IWorkflowSerializer workflowSerializer, ICanvasItemDependencyCalculator canvasItemDependencyCalculator)
+        /// <param name="unresolvedVersionHandler">
+        /// Optional. Receives each referenced version that maps to no server object, together with
+        /// the superior object that contains the reference. The reverse query then continues
+        /// instead of throwing. It is called on the thread that runs the query.
+        /// </param>
+        public DependencyCalculator(ICoreOperationBasePresenter coreOperationBasePresenter, IWorkflowSerializer workflowSerializer, ICanvasItemDependencyCalculator canvasItemDependencyCalculator, Action<Guid, SharedFlowServerObject> unresolvedVersionHandler = null)
         {
+            this.unresolvedVersionHandler = unresolvedVersionHandler;
             this.coreOperationBasePresenter = coreOperationBasePresenter;
             this.workflowSerializer = workflowSerializer;
             this.canvasItemDependencyCalculator = canvasItemDependencyCalculator;
@@ -81,12 +88,17 @@
                     foreach (var dependency in dependencies)
                     {
                         var serverObjectFromVersionIdentifier = await coreOperationBasePresenter.GetServerObjectFromVersionIdentifier(dependency);
-                        // A referenced version that maps to no server object aborts the whole
-                        // query. The exception names the flow that contains the reference.
+                        // A referenced version that maps to no server object is reported to the
+                        // handler and skipped. Without a handler it aborts the whole query, and
+                        // the exception names the flow that contains the reference.
                         if (serverObjectFromVersionIdentifier == null)
                         {
                             SharedFlowServerObject superiorServerObject = coreOperationBasePresenter.GetServerObject(version.ServerObjectIdentifier);
-                            throw new Exception($"Unable to resolve flow of version: {dependency} - inside of: {superiorServerObject.MetaData.Name}");
+                            if (unresolvedVersionHandler == null)
+                                throw new Exception($"Unable to resolve flow of version: {dependency} - inside of: {superiorServerObject.MetaData.Name}");
+
+                            unresolvedVersionHandler(dependency, superiorServerObject);
+                            continue;
                         }
                         if (serverObjectFromVersionIdentifier.Identifier != serverObjectId)
                             continue;
